Closing all documents in the main window goes by tab positions counted before the first cleanup is awaited. If a tab is opened during that wait, it can be skipped, and the layout is then removed without the tab being cleaned up. If a tab is closed or moved out of its document group during the wait, closing can fail partway. Closing should always go by the tabs that are open at that moment: a newly opened tab gets the same cleanup and the same right to refuse, and vanished tabs do no harm. With undisturbed tabs, order and result stay the same.

CloseAllDocuments reads NumberOfTabs once, as the start value of a counter, and then walks down to the first tab. On each step it fetches the panel at the counted position, awaits CleanupTabPanel, and removes the panel from its parent group. The comment above the loop explains that going backwards keeps a removal from shifting the tabs still to be visited. That is true of the loop's own removals, but it says nothing about changes made by anyone else.

The await is where that matters. CleanupTabPanel returns a Task of bool and can refuse, so it probably asks the user something or waits for a save in some cases. While it waits, the window's thread is free, and tabs can probably be opened, closed or dragged elsewhere. The counter carries on from a number that described the tabs before the wait, so it no longer has to match what is in Items.

Take tabs A, B and C at positions 0, 1 and 2. The loop starts at 3 and cleans C. Suppose D is opened at the end during that wait. C is removed, leaving A, B and D; the counter goes to 2 and picks B, then to 1 and picks A, and the loop ends. D was never passed to CleanupTabPanel, so it had no chance to refuse, yet the DockLayoutManager is taken out of GridMain and the method returns true. Under the new lines the lookup after C counts three tabs and returns D first, then B, then A, and only then is the layout removed.

Now suppose A is closed during the wait for C instead. Once C is removed only B is left, but the counter is 2, so Items is asked for position 1 when only position 0 exists, which most likely throws. The new lookup counts one tab and returns B. A third case is the awaited panel itself disappearing: its Parent is then probably null, the cast to DocumentGroup gives null, and reading Items from it fails.

So I want to ask for the next panel afresh after every await rather than repair the counter. Taking a copy of the panels at the start would cure the bad position, but it would still miss D, and it could hand over a panel that has already been closed. Disabling the window during the close would avoid the races too, but it might block whatever the cleanup needs from the user, and it would change how the window behaves.

A plain loop that runs while NumberOfTabs is above zero looks tempting, but it only ends if every removal lowers that count, which the present countdown does not depend on. I therefore remember the panels that have been cleaned and search from the last tab for one that is not among them. That keeps the last-to-first order, ensures this run never cleans a panel twice, and ends even if a removed panel were still counted. The set holds panel references, so two tabs with equal titles cannot be confused.

Removal needs care as well. I look at the panel's parent as a LayoutGroup, the base type of both DocumentGroup and the group that holds a floating panel. Every tab removed today is still removed, and one that was pulled out during its own cleanup is removed from wherever it now sits. If there is no parent the panel is already gone and nothing needs doing; removing an item that a collection does not contain is harmless too.

The refusal path keeps its meaning: the first false ends the method, tabs already removed stay removed, and the layout and fields are untouched. What a caller can notice is that false may now come from a tab opened after closing began, where the method used to return true. That is the purpose of the change. The signature is the same, and the log-off code, which calls the method as a bare statement, compiles as before. I leave two overlapping runs of the method alone; whether they can happen has to be checked where it is called.

Tests should hold CleanupTabPanel on a task they control and change the tabs before releasing it. With three undisturbed tabs, the order should be positions 2, 1, 0 and the result true. Opening a fourth during the first wait should give four cleanups, and a refusal by that fourth tab should give false with the layout still in GridMain. Closing another tab, closing the awaited tab and floating the awaited tab should each finish without an exception and without cleaning any panel twice.

@@ -1,7 +1,8 @@
 /*
  * Handles three main-window jobs: sending a client identifier to the server and then reloading
  * user data and the desktop, reloading or detaching the current dashboard, and closing every
- * document tab before removing the docking layout.
+ * document tab, including tabs opened while the closing waits, before removing the docking
+ * layout.
  */
 using System;
 using DevExpress.Xpf.Docking;
@@ -15,6 +16,7 @@
 using Velrinex.Client.Windows.Controls;
 using Velrinex.Client.Windows.Helpers;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -55,23 +57,50 @@
 
         internal async Task<bool> CloseAllDocuments()
         {
-            // Goes from the last tab to the first so that removing a panel never shifts the tabs
-            // still to be visited; with 3 tabs it reads items 2, 1, then 0.
-            for (int index = this.dockControl.NumberOfTabs; index > 0; index--)
+            // Tabs can be opened, closed or moved while a cleanup is awaited, so the next panel is
+            // looked up afresh each time instead of by a position counted at the start. It goes from
+            // the last tab to the first; with 3 undisturbed tabs it closes items 2, 1, then 0.
+            var cleanedPanels = new HashSet<DocumentPanel>();
+            DocumentPanel panel;
+            while ((panel = this.FindLastPanelToClose(cleanedPanels)) != null)
             {
-                DocumentPanel panel = (DocumentPanel)this.dockControl.Items[index - 1];
                 // If one panel's cleanup returns false, this returns false at once; tabs already
                 // removed stay removed, and the rest, the layout and all fields stay as they were.
                 if (!await this.CleanupTabPanel(panel))
                     return false;
-                ((Collection<BaseLayoutItem>)(panel.Parent as DocumentGroup).Items).Remove(panel);
+                cleanedPanels.Add(panel);
+                this.RemoveCleanedPanel(panel);
             }
-            // This is reached only after every tab has been cleaned up and removed.
+            // This is reached only when no open tab is left that has not been cleaned up. Nothing is
+            // awaited from here on, so no further tab can slip in before the layout is removed.
             this.GridMain.Children.Remove(this.dockControl.DockLayoutManager);
             this.dashboard = null;
             this.dockControl = null;
             this.ActiveDesktop = null;
             return true;
         }
+
+        // Returns the last open panel that is not in cleanedPanels, or null when none is left.
+        private DocumentPanel FindLastPanelToClose(HashSet<DocumentPanel> cleanedPanels)
+        {
+            for (int index = this.dockControl.NumberOfTabs; index > 0; index--)
+            {
+                DocumentPanel panel = (DocumentPanel)this.dockControl.Items[index - 1];
+                // Skipping cleaned panels means that none is cleaned twice, and that the closing
+                // ends even if a removed panel should still be counted as a tab.
+                if (!cleanedPanels.Contains(panel))
+                    return panel;
+            }
+            return null;
+        }
+
+        private void RemoveCleanedPanel(DocumentPanel panel)
+        {
+            // The panel may have been moved to another kind of group during its cleanup. Without a
+            // parent it has already been closed, and there is nothing left to remove.
+            LayoutGroup group = panel.Parent as LayoutGroup;
+            if (group != null)
+                ((Collection<BaseLayoutItem>)group.Items).Remove(panel);
+        }
     }
 }
